Every property setter in the dormant-letter model repeats its own property name as hand-typed text, so a renamed property can go on reporting its old name without the compiler noticing. Tie the reported name to the property itself in all the setters, so that a missed rename shows up at build time. The names reported today must stay exactly the same, and the comments should match.

Each setter in modDormantLetter calls the inherited SetValue with the backing field, the value and the property name typed again as a string. The comment above the INDEX setter admits the cost: renaming a property means updating that string by hand. The field reference and the property declaration are checked by the compiler, but the third argument is only text. If it goes stale, the class still builds and hands the wrong name to SetValue. The base class probably uses that name for change notification, so the likely symptom is a bound control that quietly stops refreshing, which is hard to trace back to a string.

The smallest cure is nameof on the property in each setter. It is evaluated at compile time and yields the identifier's text, so SetValue receives an equal string and its signature is untouched. Having the base fill in the name through a caller-info attribute would shorten the setters further, but that means changing modBase, which other models probably share, and it reaches well past this class. A set of string constants would only move the duplication somewhere else.

Take NVALUE set to 5. Today the call is SetValue with _NVALUE, 5 and "NVALUE"; with nameof(NVALUE) the third argument is still "NVALUE". The difference appears on a rename. If someone turns the property into NAMOUNT and overlooks the setter, the present line compiles and keeps passing "NVALUE". The new line stops the build, because NVALUE no longer resolves, and a rename done by tooling carries the reference along with it.

There are limits. nameof proves that the name exists, not that it is the right one: nameof(CCLIENTADDRESS2) pasted into the CCLIENTADDRESS3 setter would compile without complaint, so the four address setters deserve a careful read. The Display names stay as literals. Most are the lower-case form of the identifier, so nameof would alter the text they carry, and they are a separate matter from what SetValue is told. nameof also needs C# 6 or later, so the project's language version has to be checked before this goes in. All fourteen setters should move together, since a mixture would leave readers guessing which ones are safe to rename.

Two comments become false and need mending: the header's remark that the name is passed as a string literal, and the note over the INDEX setter about updating the string by hand. A useful test would assign a fresh value to each property and assert that the reported name equals the expected text, written out in the test as a literal so that it checks the setter independently. That presumes modBase exposes a change event, which still has to be confirmed. Such a test would also catch the swapped-address mistake that the compiler lets through.

@@ -2,8 +2,8 @@
  * Holds one row of dormant-letter data: the client's identifiers and name, a status description,
  * branch and family names, an integer value, an open date, and a four-line address with pincode
  * and telephone. Every property follows one pattern. The getter returns the private backing field,
- * and the setter writes it through the inherited SetValue, passing the property name as a string
- * literal. The class passes itself as modBase's type argument, so any members modBase types by
+ * and the setter writes it through the inherited SetValue, passing the property name with
+ * nameof. The class passes itself as modBase's type argument, so any members modBase types by
  * that parameter are typed as modDormantLetter. There is no constructor or other logic here.
  */
 using System;
@@ -50,44 +50,44 @@
         public int INDEX
         {
             get { return _INDEX; }
-            // The third argument repeats the property name as a plain literal rather than nameof,
-            // so renaming a property means updating this string by hand.
-            set { SetValue(ref _INDEX, value, "INDEX"); }
+            // The third argument is taken from the property with nameof, so a rename that misses
+            // a setter fails to compile instead of passing on the old name.
+            set { SetValue(ref _INDEX, value, nameof(INDEX)); }
         }
 
         [Display(Name = "cclientboid")]
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         [Display(Name = "cclientname")]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); }
         }
 
         [Display(Name = "cdpstatusdescription")]
         public string CDPSTATUSDESCRIPTION
         {
             get { return _CDPSTATUSDESCRIPTION; }
-            set { SetValue(ref _CDPSTATUSDESCRIPTION, value, "CDPSTATUSDESCRIPTION"); }
+            set { SetValue(ref _CDPSTATUSDESCRIPTION, value, nameof(CDPSTATUSDESCRIPTION)); }
         }
 
         [Display(Name = "cbranchname")]
         public string CBRANCHNAME
         {
             get { return _CBRANCHNAME; }
-            set { SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); }
+            set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); }
         }
 
         [Display(Name = "cfamilyname")]
         public string CFAMILYNAME
         {
             get { return _CFAMILYNAME; }
-            set { SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME"); }
+            set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); }
         }
 
         /// <summary>
@@ -97,14 +97,14 @@
         public int NVALUE
         {
             get { return _NVALUE; }
-            set { SetValue(ref _NVALUE, value, "NVALUE"); }
+            set { SetValue(ref _NVALUE, value, nameof(NVALUE)); }
         }
 
         [Display(Name = "dopendate")]
         public DateTime? DOPENDATE
         {
             get { return _DOPENDATE; }
-            set { SetValue(ref _DOPENDATE, value, "DOPENDATE"); }
+            set { SetValue(ref _DOPENDATE, value, nameof(DOPENDATE)); }
         }
 
 
@@ -116,28 +116,28 @@
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); }
         }
 
         [Display(Name = "cclientaddress2")]
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); }
         }
 
         [Display(Name = "cclientaddress3")]
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); }
         }
 
         [Display(Name = "cclientaddress4")]
         public string CCLIENTADDRESS4
         {
             get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); }
+            set { SetValue(ref _CCLIENTADDRESS4, value, nameof(CCLIENTADDRESS4)); }
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); }
         }
 
 
@@ -159,7 +159,7 @@
         public string CCLIENTTELEPHONENO
         {
             get { return _CCLIENTTELEPHONENO; }
-            set { SetValue(ref _CCLIENTTELEPHONENO, value, "CCLIENTTELEPHONENO"); }
+            set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); }
         }
         #endregion
 
